When a drive finishes its remote backup but some of its files or folders could not be backed up, the partner log still records the closing "completed" entry as fully OK, although the serial stays pending. Someone scanning the log by severity is misled. That entry should show as a warning whenever the backup is marked failed, with its wording unchanged.

Amounts are also recorded only per partner, so one drive's share can't be told apart. For each drive whose transfer started, however it ended, diagnostics should give files and bytes backed up, files and folders failed, and whether full verify was on.

CompleteTask handles a worker that ends without an exception as completed and writes the closing partner log entry with LogEntrySeverity.Ok fixed in the call. The comment above that call already concedes that callbacks may have set Failed by then, and leaves the matter to a later check. That check concerns the pending lists, as the method's summary says: the serial is removed unless the task failed. So the lists respect the failure and the log entry does not.

The way into that state is ordinary. The file callback, on a failed file, calls FailFromException(null) and breaks out of its switch; the folder callback calls FailFromException(exception). Neither stops the worker in those lines, so it probably carries on with the rest of the drive and ends normally. One unreadable file among thousands is enough to give a drive that is still pending beside an entry that says all is well.

The second gap is about amounts. A successful file goes to BackupStats.RecordFile with PartnerId and filesize, and nothing there identifies the drive. The program queues a TaskRemoteBackup for a given serial and a finalize task that takes the partner and the verify flag but no serial, so a partner with several drives gets combined figures. If one drive moved nothing and another moved everything, the totals can't say which was which.

For the severity, I choose Failed as the condition rather than my own failure counts. Failed is what decides whether the serial leaves the pending lists, so tying the entry to the same flag keeps the two in agreement: a warning means the serial stays, OK means it goes. Counts alone would miss a task failed for some reason other than a file or folder result, and the entry would then still claim a clean finish.

I keep the text of the entry as it is. It comes from a localised resource, and appending an English fragment would leave translated logs mixed. A new resource would need work outside this class. Warning is also the right level rather than Error: the drive was walked to the end, and the individual failures have their own entries.

The totals belong in the task object, because one instance stands for one serial. Four long fields cover it: files backed up, their bytes, files failed and folders failed. Extending the shared statistics to be keyed by serial is the alternative, but those are probably saved to disk, and changing a stored shape for a diagnostic figure isn't worth it. The partner statistics keep receiving exactly the same RecordFile call.

I write the totals at the top of the worker branch in CompleteTask, before the exception is examined. An interrupted drive is where it is most useful to know how far things got, and one call there covers the interrupted and disk-full outcomes as well as the normal one. If no worker was created, nothing is written, which is right because no transfer was attempted. The line goes to diagnostics at Diag severity with invariant formatting, so it adds nothing to what the user reads in the partner log.

Take serial AB12 and a partner called Office, with verify off. Three files of 1000, 2000 and 500 bytes succeed and a fourth fails. Today the closing entry has severity Ok, and the 3500 bytes vanish into the partner's sum. With the new lines the entry has severity Warning, and diagnostics reads "Remote backup of AB12 to partner Office: files backed up 3, bytes 3500, files failed 1, folders failed 0, full verify off". If the fourth file succeeds too, the severity stays Ok and the failed count is 0.

The counts sit beside the existing handling of each result, so they follow the same filtering. Communication errors and results that arrive after a remote abort are dropped earlier in the callbacks and therefore never counted; the field comments say so, otherwise a reader might expect an interrupted transfer to show a failed file. The figures count results, not distinct paths: should the worker report the same file as failed and later as successful, both would show. I increment the failure counts before calling FailFromException, so a count holds whatever that call does.

The verify part of the line uses _runVerify as it stands at the end, not the value the constructor received. Those can differ, and the mode that was in force is the one that helps explain why a drive took long or touched many files. As for threads, the callbacks presumably run on the worker and CompleteTask only after it ends, so plain increments should be enough; that ordering is worth confirming in the base class. The fields are private, which means no other class reads or changes them directly.

Three comments need attention along with the code. The one above the completed entry talks only of the later check and should explain the severity. The summary of CompleteTask should mention the totals. The summary of the folder callback says it records no statistics, which becomes misleading once it counts failures, so it should say that it leaves the partner statistics alone and only counts failed folders. The constructor stays as it is, so existing construction of the task compiles and behaves as before.

A test should drive the callbacks with a worker that ends without an exception. With only successes, the closing entry is Ok and the totals match the sizes passed in. With one failed file, and separately with one failed folder, the entry is Warning, its text is the same as in the clean case, and the serial remains pending. With a worker exception, the existing interrupted entry is unchanged and the totals still appear once. A communication error passed to the file callback should leave the failed count at zero.

@@ -51,6 +51,25 @@
         /// the drive's real letter when drive info is found, otherwise 'C'.
         /// </summary>
         private char _mappedLetter;
+        /// <summary>
+        /// Files of this drive that were backed up successfully. The shared backup statistics are
+        /// kept per partner, so they cannot give the figure for one drive.
+        /// </summary>
+        private long _filesBackedUp;
+        /// <summary>
+        /// Combined size in bytes of the files counted in _filesBackedUp.
+        /// </summary>
+        private long _bytesBackedUp;
+        /// <summary>
+        /// File results of this drive that failed the task. Communication errors and results that
+        /// arrive after a remote abort are filtered out earlier and are not counted.
+        /// </summary>
+        private long _filesFailed;
+        /// <summary>
+        /// Folder results of this drive that failed the task, with the same exclusions as
+        /// _filesFailed.
+        /// </summary>
+        private long _foldersFailed;
 
         /// <summary>
         /// Rejects a null serial before storing anything. The task starts on the remote backup
@@ -302,13 +321,18 @@
         }
 
         /// <summary>
-        /// Does nothing when Initialize created no worker. Otherwise it logs one of three outcomes
-        /// and, unless the task failed, removes the serial from the partner's pending lists.
+        /// Does nothing when Initialize created no worker. Otherwise it writes this drive's totals
+        /// to diagnostics, logs one of three outcomes and, unless the task failed, removes the
+        /// serial from the partner's pending lists.
         /// </summary>
         protected override void CompleteTask()
         {
             if (ZalmeliaThread != null)
             {
+                // Written first, so interrupted and disk-full backups also show how far this drive
+                // got.
+                LogDriveTotals();
+
                 // A worker exception is first checked for a disk-full reply from the peer, which
                 // gets its own error message. Every other exception is logged as an interruption.
                 if (ZalmeliaThread.LastException != null)
@@ -346,11 +370,14 @@
                 }
                 else
                 {
-                    // A worker with no exception counts as completed. Callbacks may still have set
-                    // Failed, and the check below handles that.
+                    // A worker with no exception counts as completed, but callbacks may still have
+                    // set Failed. The entry is then a warning, because the check below keeps the
+                    // serial pending for another attempt.
+                    LogEntrySeverity severity = Failed ? LogEntrySeverity.Warning : LogEntrySeverity.Ok;
+
                     UserSettings.Settings.RemoteTaskManager.LogManager(PartnerId).Log(
                         LogEntryType.Message,
-                        LogEntrySeverity.Ok,
+                        severity,
                         string.Format(
                         CultureInfo.CurrentCulture,
                         Properties.Resources.LMRemoteBackupCompleted,
@@ -453,6 +480,10 @@
                         filesize);
 
                     UserSettings.Settings.BackupStats.RecordFile(PartnerId, filesize);
+
+                    // totals for this drive alone
+                    _filesBackedUp++;
+                    _bytesBackedUp += filesize;
                     break;
                 // One failed file is logged with its exception, but the task is failed with a null
                 // exception. Any single file failure therefore fails the whole backup.
@@ -465,6 +496,7 @@
                         filesize);
 
                     // failed
+                    _filesFailed++;
                     FailFromException(null);
                     break;
                 default:
@@ -473,8 +505,29 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line with the totals of this drive. The verify mode shown is the
+        /// one in force at the end, which can differ from the value given to the constructor.
+        /// </summary>
+        private void LogDriveTotals()
+        {
+            DiagHelper.LogMessage(
+                DiagSeverity.Diag,
+                string.Format(
+                CultureInfo.InvariantCulture,
+                "Remote backup of {0} to partner {1}: files backed up {2}, bytes {3}, files failed {4}, folders failed {5}, full verify {6}",
+                _serial,
+                _backupPartnerDisplayName,
+                _filesBackedUp,
+                _bytesBackedUp,
+                _filesFailed,
+                _foldersFailed,
+                _runVerify ? "on" : "off"));
+        }
+
+        /// <summary>
         /// Folder counterpart of the file callback. It uses the same path translation, the same
-        /// filtering and the same order of steps, but it records no statistics.
+        /// filtering and the same order of steps, but it leaves the partner statistics alone and
+        /// only counts failed folders for this drive's totals.
         /// </summary>
         private void RemoteBkupTask_FolderBkupDelegate(RemoteBkupTask.FolderProgress progress, string folder, Exception exception)
         {
@@ -524,6 +577,7 @@
                     0);
 
                 // failed
+                _foldersFailed++;
                 FailFromException(exception);
             }
         }
